When the ball crosses the right, top or left bound it is moved back 0.63 units inside, but its velocity is left alone. It keeps flying outward, crosses the same edge again a few steps later, and gets moved back again. The result is a ball that crawls along the wall in a sawtooth instead of bouncing. The ball should bounce off these three bounds like a wall: whatever part of its motion still points out through the breached edge should turn back inward, at the same speed. A wall-hit particle should show where it bounced. The bottom edge stays open.

Today LateUpdate reads the transform position and compares it with GameLogic.i.boundsMax and boundsMin on three sides: x above the maximum, y above the maximum, and x below the minimum. For each breached side it sets the matching coordinate of fixedPos 0.63 units inside the edge and marks isOut. If any side was breached, it writes fixedPos back to the transform. The comment above the first branch says outright that the velocity is left unchanged, and nothing else in the method touches rigidbody.velocity.

That is the cause of the bad motion. The rigidbody still carries the velocity that took it through the edge. After the teleport, the next physics steps carry it straight back out, and the next LateUpdate pulls it in again. Take a right bound at, say, x = 10 and a ball at x = 10.2 with velocity (12, 20.78), which is about the speed of 24 that OnCollisionExit2D sets after a pad hit at game speed 1. Under the present lines the ball lands at x = 9.37 with velocity (12, 20.78). It covers the 0.63 units within a few physics steps, breaches again, and is put back to 9.37 again. It climbs the right edge in a jagged line until it hits the top and does the same there. With the change, the same input lands at x = 9.37 with velocity (-12, 20.78). The speed is still 24, and the ball leaves the wall the way a bounce should look.

The fix belongs in LateUpdate itself, next to the position correction, because that is the only place that knows which edge was breached. I collect the velocity into a local Vector2 at the start. Each branch that moves a coordinate also adjusts the matching velocity component. When isOut is set, the position and the velocity are written back together. A corner breach, x above the maximum and y above the maximum in the same frame, flips both components, which is the right result for a corner. The bottom edge gets no branch today, probably because falling out the bottom is how a ball is lost, so I leave it without one.

I do not simply negate the component. A ball can be outside the edge while already moving back in, for example if a physics contact turned it around in the same step it crossed. A blind negation would send that ball outward again and start the same sawtooth the other way. So a small static helper takes the component and the inward sign, which is -1 for the right and top edges and +1 for the left edge. It returns the component unchanged when it already points inward or is zero, and its negation otherwise. Only the sign changes, never the size, so the speed that OnCollisionExit2D sets from gameSpeed survives any number of wall bounces. A zero component also matters before Spawn has made the body dynamic: a resting ball gets a velocity of zero written back, which changes nothing.

The other route the code suggests is to reflect the whole vector about the edge normal with Vector2.Reflect. That needs a normal per edge and a combined normal for corners, and it would also reflect a component that already points inward. Flipping per axis in the branches that already exist is shorter and handles corners without extra cases.

A bounce off the invisible bound should look like any other wall hit. OnCollisionExit2D already calls GameLogic.i.EmitHitParticle for every collision exit, with false for anything that is not a pad. I call it the same way with fixedPos, the point the ball is put back to. Passing a Vector3 where a Vector2 point is passed today compiles either way, thanks to Unity's implicit conversions. Because the velocity now points inward after the first correction, this fires once per bounce rather than once per frame.

The inset of 0.63 is repeated in three branches, and now the comment refers to it too. I move it into a private constant so the three edges cannot drift apart. It is deliberately not a serialized field, so no prefab data changes. The header comment and the branch comment both describe the velocity as untouched, which becomes false, so I rewrite them. Nothing public changes: the visual, transform and rigidbody fields and Spawn stay as they are. GameLogic's spawning through StartCoroutine and the tests' check of visual.color are unaffected.

A play-mode test should place the ball just past the right bound with an outward velocity, run a frame, and check three things: x equals boundsMax.x minus 0.63, the x velocity is negated, and the magnitude is unchanged. A second case should start past the left bound already moving right and check that the velocity is kept. A third should cross the top-right corner and see both components turned back.

@@ -2,7 +2,8 @@
  * Moves the ball under physics once Spawn's delay has enabled its collider and made its body
  * dynamic. On leaving a pad collision it breaks the pad's parent and resets the speed. Every
  * collision exit emits a hit particle. LateUpdate pushes the ball back inside the right, top and
- * left bounds only.
+ * left bounds only, turns back the velocity that still points out through the breached edge and
+ * emits a wall hit particle there.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     [NonSerialized] public new Rigidbody2D rigidbody;
     public SpriteRenderer visual;
 
+    // How far inside a breached edge the ball is put back.
+    private const float BoundsInset = 0.63f;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -26,6 +30,17 @@
         yield return new WaitForSeconds(delay);
         GetComponent<Collider2D>().enabled = true;
         rigidbody.isKinematic = false;
+    }
+
+    // Returns the velocity component so that it points along inward (+1 or -1). A component that
+    // already points inward, or is zero, is kept, so a ball moving back in is not sent out again.
+    private static float TurnBack(float component, float inward)
+    {
+        if (component * inward >= 0f)
+        {
+            return component;
+        }
+        return -component;
     }
 
     private void OnCollisionExit2D(Collision2D col)
@@ -47,27 +62,33 @@
         bool isOut = false;
         Vector3 pos = transform.position;
         Vector3 fixedPos = pos;
+        Vector2 velocity = rigidbody.velocity;
 
         if (pos.x > GameLogic.i.boundsMax.x)
         {
             isOut = true;
-            // A breached edge puts the ball 0.63 units inside it, and the velocity is left
-            // unchanged.
-            fixedPos.x = GameLogic.i.boundsMax.x - 0.63f;
+            // A breached edge puts the ball BoundsInset units inside it and turns back the part of
+            // the velocity that still points out through that edge; the speed is kept.
+            fixedPos.x = GameLogic.i.boundsMax.x - BoundsInset;
+            velocity.x = TurnBack(velocity.x, -1f);
         }
         if (pos.y > GameLogic.i.boundsMax.y)
         {
             isOut = true;
-            fixedPos.y = GameLogic.i.boundsMax.y - 0.63f;
+            fixedPos.y = GameLogic.i.boundsMax.y - BoundsInset;
+            velocity.y = TurnBack(velocity.y, -1f);
         }
         if (pos.x < GameLogic.i.boundsMin.x)
         {
             isOut = true;
-            fixedPos.x = GameLogic.i.boundsMin.x + 0.63f;
+            fixedPos.x = GameLogic.i.boundsMin.x + BoundsInset;
+            velocity.x = TurnBack(velocity.x, 1f);
         }
         if (isOut)
         {
             transform.position = fixedPos;
+            rigidbody.velocity = velocity;
+            GameLogic.i.EmitHitParticle(fixedPos, false);
         }
     }
 }
